The Box Fi property grid description states the same decisions by hand many times over. Ten separate attributes hide the expanders and dimensions, seven fields each pick the length unit, and six fields name their expander as quoted text. Renaming an expander still compiles but leaves its fields pointing at nothing, and a visibility change that misses one spot shows half a group. Each of these decisions should be stated once, and the links to the flange and web expanders should be checked at build time. What the grid shows today must stay exactly the same.

The geometry part of this description is ten public fields: three expanders for the upper flange, bottom flange and web, and seven unit text boxes for the dimensions. Each of the ten carries its own VisibleWhen(false), each of the seven builds an IdeaUnitTextBoxItem with TypeUnit.Length, and six of the seven name their expander in a Parent attribute as a string literal. Nothing ties those repetitions together, so the block is consistent only as long as everyone who touches it is careful.

The parent names are the weakest point. The comment above uFlange admits it: the literals have to follow the field names, and a rename must update both sides. The compiler knows nothing of that rule. The neighbouring InDataModel attributes already use nameof on the CssBoxFiI members, so the file guards its data bindings against renames but not its own grouping. That is an odd split within two adjacent lines.

Take a concrete rename, uFlange to upperFlange. With the present lines, the field declaration changes, Parent("uFlange") stays on upperFlangeThickness and upperFlangeWidth, and the build passes. At run time the two fields ask for a parent called "uFlange" that no longer exists; what the grid then does is probably to drop or misplace them, and because they are hidden, nobody notices until they are shown. With nameof(uFlange) the same careless rename stops the build at both attributes, and a refactoring tool carries the name along by itself.

Without a rename nothing moves. nameof(uFlange) is the constant "uFlange", nameof(bFlange) is "bFlange" and nameof(web) is "web", so the attributes receive the same strings as now. nameof on an instance field is legal in an attribute argument of the same class, because only the name is taken and the field is never read.

Visibility has the same shape of problem. The expanders and the dimensions only make sense together: an expander shown without its fields is an empty group, and a field shown under a hidden expander is probably unreachable. Today that joint decision is spread over ten literals. If somebody sets nine to true and misses the one on webDistance, the web group appears with a thickness and no inner distance, and the build has no opinion. I want one private constant, GeometryVisible, with the value false, used by all ten attributes.

It has to be a constant rather than a property or a constructor argument, because attribute arguments must be known at compile time. A run-time switch would need a different mechanism in the grid itself, which is well beyond this class. Private is the right access as well: members of the class may use it in their own attributes, nobody outside needs it, and a private static member should not be picked up by code that collects the public item fields. How the grid collects them is still worth a quick check.

I considered simply turning the dimensions on, since they are bound, labelled and grouped already. I leave that alone. Showing them probably also lets users type into them, and whether a Box Fi section should be editable this way is a product decision the present lines do not answer. What I can do is make that decision a change of one word later. So the constant stays false, and the grid keeps hiding exactly the ten items it hides now.

The third repetition is the unit. Every dimension here is a length, yet each initializer says so separately, and a new dimension copied in with the wrong TypeUnit would be converted wrongly without any warning. A small factory, CreateLengthItem, takes the label and supplies TypeUnit.Length. For the height field, the present line calls the IdeaUnitTextBoxItem constructor with Localization.Height and TypeUnit.Length; the new one calls CreateLengthItem(Localization.Height), which makes that same constructor call with the same two arguments.

The factory must be static. Field initializers in C# cannot refer to instance members, and they run before the base constructor, so a static method is both what the language allows and what keeps the timing as it is: each text box still exists before the base constructor starts. That matters if the base class walks the fields while it is being built, which it may well do. Moving the creation into the constructor body would remove the repetition too, but it would leave the fields null during that time, so I reject it.

Not every parent name can be treated alike. The height field sits under "geometry", and the type field under "generalExpander"; neither is among the three expanders declared here, so they probably come from the base class. I keep those two as literals, because turning them into nameof depends on the base members being accessible under exactly those names, and that has to be checked first. The task is about the flange and web links, and those are fully covered by fields of this class.

Public names, field types and declaration order all stay, as does the constructor signature. The class is created elsewhere with a helper and a cross-section as its two arguments, and that call needs no attention. Two comments become false and have to be mended: the heading text that says the items carry VisibleWhen(false), and the note over uFlange that warns about literals. The remark on webDistance, that it uses TypeUnit.Length like the other lengths, remains true through the factory.

A test worth having reads the custom attribute data of the fields by reflection. It should pin that upperFlangeThickness and upperFlangeWidth have the Parent argument "uFlange", the two bottom flange fields "bFlange", and webThickness and webDistance "web", and that each of those names matches a public field of type IdeaExpanderItem. It should also check that all three expanders and all seven dimensions carry VisibleWhen with false. Such a test passes before and after this work, which is exactly the point: the rewrite alters how the decisions are written down, not what they are.

@@ -2,8 +2,9 @@
  * Describes a Box Fi cross-section for the property grid on BaseCrossSectionWithoutMaterial. Upper
  * flange, bottom flange and web expanders group length fields bound by nameof to CssBoxFiI
  * members, and a material selector is bound to ParamCS.Material. The expanders and geometry fields
- * carry VisibleWhen(false). The constructor maps the first component's material to Steel or
- * Concrete and builds the selector from the helper's state, country code, materials and project.
+ * share the GeometryVisible constant, which is false. The constructor maps the first component's
+ * material to Steel or Concrete and builds the selector from the helper's state, country code,
+ * materials and project.
  */
 using SyneLin.OpenModel.Parameters;
 using SyneLin.OpenModel.CrossSection;
@@ -23,16 +24,22 @@
     public class BoxFiDescription : BaseCrossSectionWithoutMaterial
     {
         /// <summary>
-        /// Parent("uFlange"), Parent("bFlange") and Parent("web") below name these fields as
-        /// literals, so a rename must update both sides.
+        /// Decides for the three expanders and all geometry fields at once whether the grid shows
+        /// them. It is a constant because attribute arguments must be known at compile time.
         /// </summary>
-        [VisibleWhen(false)]
+        private const bool GeometryVisible = false;
+
+        /// <summary>
+        /// The flange and web fields below refer to these expanders through nameof, so the
+        /// compiler catches a rename that updates only one side.
+        /// </summary>
+        [VisibleWhen(GeometryVisible)]
         public IdeaExpanderItem uFlange = new IdeaExpanderItem(Localization.Upper_Flange);
 
-        [VisibleWhen(false)]
+        [VisibleWhen(GeometryVisible)]
         public IdeaExpanderItem bFlange = new IdeaExpanderItem(Localization.Bottom_Flange);
 
-        [VisibleWhen(false)]
+        [VisibleWhen(GeometryVisible)]
         public IdeaExpanderItem web = new IdeaExpanderItem(Localization.Web);
 
         [Parent("generalExpander")]
@@ -44,42 +51,42 @@
         #region geometry
         [InDataModel(nameof(CssBoxFiI.Height))]
         [Parent("geometry")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem height = new IdeaUnitTextBoxItem(Localization.Height,TypeUnit.Length);
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem height = CreateLengthItem(Localization.Height);
 
         [InDataModel(nameof(CssBoxFiI.UpperFlangeThickness))]
-        [Parent("uFlange")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem upperFlangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness,TypeUnit.Length);
+        [Parent(nameof(uFlange))]
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem upperFlangeThickness = CreateLengthItem(Localization.Thickness);
 
         [InDataModel(nameof(CssBoxFiI.UpperFlangeWidth))]
-        [Parent("uFlange")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem upperFlangeWidth = new IdeaUnitTextBoxItem(Localization.Width,TypeUnit.Length);
+        [Parent(nameof(uFlange))]
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem upperFlangeWidth = CreateLengthItem(Localization.Width);
 
         [InDataModel(nameof(CssBoxFiI.BottomFlangeThickness))]
-        [Parent("bFlange")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bottomFlangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness,TypeUnit.Length);
+        [Parent(nameof(bFlange))]
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem bottomFlangeThickness = CreateLengthItem(Localization.Thickness);
 
         [InDataModel(nameof(CssBoxFiI.BottomFlangeWidth))]
-        [Parent("bFlange")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem bottomFlangeWidth = new IdeaUnitTextBoxItem(Localization.Width,TypeUnit.Length);
+        [Parent(nameof(bFlange))]
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem bottomFlangeWidth = CreateLengthItem(Localization.Width);
 
         [InDataModel(nameof(CssBoxFiI.WebThickness))]
-        [Parent("web")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem webThickness = new IdeaUnitTextBoxItem(Localization.Thickness,TypeUnit.Length);
+        [Parent(nameof(web))]
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem webThickness = CreateLengthItem(Localization.Thickness);
 
         /// <summary>
         /// Labelled as the inner distance and bound to CssBoxFiI.WebDistance. Like the other
         /// lengths, it uses TypeUnit.Length.
         /// </summary>
         [InDataModel(nameof(CssBoxFiI.WebDistance))]
-        [Parent("web")]
-        [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem webDistance = new IdeaUnitTextBoxItem(Localization.Inner_distance,TypeUnit.Length);
+        [Parent(nameof(web))]
+        [VisibleWhen(GeometryVisible)]
+        public IdeaUnitTextBoxItem webDistance = CreateLengthItem(Localization.Inner_distance);
         #endregion
 
         #region Material
@@ -107,5 +114,14 @@
             }
             materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, materialType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject);
         }
+
+        /// <summary>
+        /// Creates the text box for one dimension of the section; every dimension is a length.
+        /// Static, because the field initializers above call it.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateLengthItem(string label)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.Length);
+        }
     }
 }
